A car that lands on its roof is stuck. With no tyre touching the ground, Jump does nothing. If a jump was made shortly before, Jump fires the double jump instead, and that kicks along the car's own up direction, which now points into the floor. The stick's air control also pivots the body through the ground.

Jump should right a car that is lying on its roof or side: a short hop, then an even turn back onto its wheels, keeping its heading. Matches shouldn't need a respawn just because a car ended up upside down.

Ground contact comes entirely from `GroundGap`. It casts four rays straight down, one from above each corner of the box's underside, starting `Probe` above the corner. It counts a tyre only when `transform.up.y > 0.7f` and the corner's gap is at most `RideHeight + 0.1f`. `FixedUpdate` then branches on `tiresOnGround`. With tyres down it grips, accelerates and steers. Otherwise it counts `airTime` and applies air control: throttle pitches the car and steer yaws it, at `AirTurnRate`. A jump needs `tiresOnGround > 0`. The only other jump is the double jump, gated on `canDoubleJump` and `sinceJump < DoubleJumpWindow`.

Take a car lying on its roof, using the fallback extents (1, 0.5, 2) at scale one. Its centre sits about 0.5 above the floor. The underside corners are now on top, roughly 1.0 up. Each ray starts 2.0 up and hits the floor at distance 2.0, so `g` is 1.0. That is well past `RideHeight + 0.1f`, and the car isn't upright anyway. So `tiresOnGround` is 0. The levelling slerp under `gap <= RideHeight + 0.1f` never runs, and pressing Jump does nothing. If the car flipped within 1.5 s of a jump without spending the double jump, `canDoubleJump` is still true, because otherwise it is only cleared when tyres touch after 0.2 s. Jump then adds `transform.up * JumpSpeed`, which on the roof means pushing 8 m/s into the floor. The car's only way out is the stick, rotating the transform directly while it rests on the ground. Physics then has to resolve the overlap, which is the opposite of controlled.

A car on its side is a milder case. Its lower underside corners are near floor height, so their gap falls under `RideHeight` and the existing lift and slerp toward a yaw-only rotation probably pull it round already. The roof is where it is hopeless. I still want the fix to cover both, since a car wedged at an angle against a wall behaves like the side case without the corners reaching.

First the car has to know it is lying on something. The corner rays can't tell it, because on the roof they start a whole body height up. I add one more ray inside `GroundGap`, straight down from the world position of the box centre. It runs while the car's own colliders are still switched off, so it can't hit itself, and it uses the same filter as the corner rays: no triggers, nothing tagged "Ball". The reach is the larger of the world-scaled half width and half height, plus a small margin `BodyReach`. That covers both resting poses: on the roof the centre is half the height up, on a side half the width. The ray only counts when the car is not upright. The result goes into a private `onBody` flag, set each physics step alongside `tiresOnGround`. For the roof example the reach is max(1, 0.5) + 0.3 = 1.3, and the centre ray hits at about 0.5, so `onBody` is true.

Next, the response to Jump. I considered reusing the levelling slerp by forcing it on whenever `onBody` is true. Its rate is `8f * dt`, though, tied to ride height, and it runs every step. Applying it to a car on its roof would grind the body through the floor as it turns. I also considered doing nothing automatically and just letting Jump add torque to the rigidbody. That would depend on mass and inertia settings and could over- or under-rotate. A scripted turn is predictable, and it fits how the controller already works: it writes velocity and rotation directly rather than applying forces.

So a press with no tyres down and `onBody` set starts a flip. The car hops with `FlipHop` along world up, not `transform.up`, added to the non-negative part of the current vertical speed so a sinking car still leaves the floor. Its rotation is recorded, and a target is built with `Quaternion.LookRotation` from the heading projected onto the ground plane. Over `FlipTime` the rotation moves from the start to the target through `Mathf.SmoothStep`, so it starts and ends gently. The angular velocity is cleared each step of the turn so leftover spin can't fight it. When the time is up the flip ends, and the normal levelling and tyre checks take over from the landing.

The heading needs care. Usually the forward vector projected flat is enough. If the car stands on its nose or its tail, forward is nearly vertical and the projection collapses. In that pose `transform.up` is horizontal. Tipping onto the wheels brings forward round to the old up when it stands on its nose, and to minus the old up when it stands on its tail. So in that case I fall back to `-transform.up` projected flat.

The order of the jump branches matters. The flip branch goes before the double-jump branch, so a car that flipped over soon after a jump rights itself instead of kicking into the floor. Starting the flip also sets `canDoubleJump` to false. A press during the flip is ignored, because `flipping` blocks a restart and the double jump is no longer armed. The flip reuses `SJump0` on `CarSound`, the same sound as a normal jump.

Three other spots change with it. The levelling slerp is skipped while flipping; otherwise the two would fight near the end, when the lower corners come within reach. Air rotation is skipped while flipping or while `onBody` holds. The stick shouldn't drive a resting body through the floor, and Jump is now the way out. `OnDisable` already zeroes the velocities and makes the body kinematic for kickoff and respawn; it now also clears `flipping` and `onBody`. Otherwise a car disabled mid-flip would resume a stale turn when re-enabled.

What stays the same is deliberate. `airTime` still counts every step without tyres, including time lying on the roof. That keeps its meaning as "time without tyres", and the airborne range the driving tests check after a jump is unaffected. `tiresOnGround` is computed exactly as before, so a flipped or airborne car still reports 0. Boost, the speed caps, `SpeedKMP` and `BoostRefill` are untouched. Input is still read only for the player's own car, since `jumpPressed` is only set when `IsMine()` holds. Other players' cars may compute `onBody`, but they never start a flip locally and so never fight the network's transform.

Compare the roof example before and after. Before, Jump leaves the velocity unchanged, or pushes down 8 m/s if the double jump was armed, and the rotation stays upside down indefinitely. After, the velocity gets +5 upward on the first step. Halfway through, at 0.3 s, the rotation is halfway along the eased path. At 0.6 s the car faces its old flat heading with `transform.up` at world up. By then it is still well above ride height, so `tiresOnGround` returns to 4 only after it falls back and the corner rays reach.

One edge is a car on its roof on a slope steeper than the centre ray's reach allows. It won't register as lying on anything and keeps the old behaviour. That is acceptable, since the margin covers the ordinary poses. Another is a car flipping into a wall. The scripted turn moves the transform through geometry just as the levelling already does, and the hop lifts it clear of the floor first.

A test should place a car upside down on flat ground, let it settle, and check that `tiresOnGround` is 0. Then it should press Jump, step just past 0.6 s of physics plus the fall, and check that `tiresOnGround` is 4 and the heading matches the starting yaw. A second case should confirm that pressing Jump while on the roof within the double-jump window does not drive the car downward.

@@ -1,5 +1,6 @@
 // The game's car controller: drives the car from the input axes ("Vertical" throttle, "Horizontal" steer),
-// with boost ("Boost" button), jump and double jump ("Jump" button) and ground contact from rays under the wheels.
+// with boost ("Boost" button), jump and double jump ("Jump" button) and ground contact from rays under the wheels;
+// "Jump" also rights a car lying on its roof or side.
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,9 +14,14 @@
 	public float SpeedKMP;
 
 	const float MaxBoost = 10f, Accel = 16f, TopSpeed = 25f, BoostAccel = 30f, MaxSpeed = 46f, TurnRate = 110f,
-		AirTurnRate = 140f, JumpSpeed = 8f, DoubleJumpWindow = 1.5f, RideHeight = 0.3f, Probe = 1f;
+		AirTurnRate = 140f, JumpSpeed = 8f, DoubleJumpWindow = 1.5f, RideHeight = 0.3f, Probe = 1f,
+		FlipHop = 5f, FlipTime = 0.6f, BodyReach = 0.3f;
 	Rigidbody body;
 	bool jumpPressed, canDoubleJump;
+	// Self-righting: whether the body rests on something while not upright, and the turn back onto the wheels.
+	bool onBody, flipping;
+	float flipTimer;
+	Quaternion flipFrom, flipTo;
 	float sinceJump = 10f;
 
 	Rigidbody rb { get { return body ? body : (body = GetComponent<Rigidbody> ()); } }
@@ -30,6 +36,8 @@
 	void OnDisable ()
 	{
 		speedboostON = false;
+		flipping = false;
+		onBody = false;
 		if (rb) {
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
@@ -78,7 +86,15 @@
 			if (v.y < 0f)
 				v.y = 0f;
 		}
-		if (gap <= RideHeight + 0.1f)
+		if (flipping) {
+			// Self-righting: turned from the resting pose back onto the wheels, eased in and out, no spin kept.
+			flipTimer += dt;
+			float t = Mathf.Clamp01 (flipTimer / FlipTime);
+			transform.rotation = Quaternion.Slerp (flipFrom, flipTo, Mathf.SmoothStep (0f, 1f, t));
+			rb.angularVelocity = Vector3.zero;
+			if (t >= 1f)
+				flipping = false;
+		} else if (gap <= RideHeight + 0.1f)
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0f, transform.eulerAngles.y, 0f), 8f * dt);
 
 		if (tiresOnGround > 0) {
@@ -100,7 +116,9 @@
 			transform.Rotate (0f, steer * TurnRate * Mathf.Clamp (speed / 6f, -1f, 1f) * dt, 0f);
 		} else {
 			airTime += dt;
-			transform.Rotate (throttle * AirTurnRate * dt, steer * AirTurnRate * dt, 0f);
+			// Air control; a flip owns the rotation, and a car resting on its roof or side is not pivoted through the ground.
+			if (!flipping && !onBody)
+				transform.Rotate (throttle * AirTurnRate * dt, steer * AirTurnRate * dt, 0f);
 		}
 
 		if (jumpPressed) {
@@ -112,6 +130,10 @@
 				sinceJump = 0f;
 				if (sound)
 					sound.SJump0 ();
+			} else if (onBody && !flipping) {
+				StartFlip (ref v);
+				if (sound)
+					sound.SJump0 ();
 			} else if (canDoubleJump && sinceJump < DoubleJumpWindow) {
 				v += transform.up * JumpSpeed;
 				canDoubleJump = false;
@@ -131,8 +153,24 @@
 		SpeedKMP = v.magnitude * 3.6f;
 	}
 
+	// Pops a car lying on its roof or side off the ground and starts turning it upright, keeping the way it was heading.
+	void StartFlip (ref Vector3 v)
+	{
+		Vector3 heading = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		// Standing on its nose or tail, it tips over onto the wheels facing away from its underside.
+		if (heading.sqrMagnitude < 0.01f)
+			heading = Vector3.ProjectOnPlane (-transform.up, Vector3.up);
+		flipFrom = transform.rotation;
+		flipTo = Quaternion.LookRotation (heading.normalized, Vector3.up);
+		flipTimer = 0f;
+		flipping = true;
+		canDoubleJump = false;
+		v.y = Mathf.Max (v.y, 0f) + FlipHop;
+	}
+
 	// Casts a ray straight down at each corner of the car's underside (its own colliders switched off meanwhile);
 	// counts the tyres touching when upright and returns the smallest gap to the ground (a large value if none).
+	// A further ray from the body's centre tells whether a car that is not upright lies on its roof or side.
 	float GroundGap ()
 	{
 		Collider[] own = GetComponentsInChildren<Collider> ();
@@ -158,6 +196,11 @@
 					tyres++;
 			}
 		}
+		Vector3 half = Vector3.Scale (e, transform.lossyScale);
+		RaycastHit under;
+		onBody = !upright
+		&& Physics.Raycast (transform.TransformPoint (c), Vector3.down, out under, Mathf.Max (Mathf.Abs (half.x), Mathf.Abs (half.y)) + BodyReach)
+		&& !under.collider.isTrigger && !under.collider.CompareTag ("Ball");
 		for (int i = 0; i < own.Length; i++)
 			own [i].enabled = was [i];
 		tiresOnGround = tyres;
